While the dojo screen is open, it searches its parent by name for WindowSelectCharacter on every frame, does so twice whenever that window exists, and then deactivates it even if it is already inactive. This is constant work for a result that rarely changes. Once the window has been found, an open dojo should stop searching for it and leave it alone while it is hidden. It must still be hidden again on the next update if something shows it, and also if it appears late or is replaced. Renaming the found window while the dojo is open need not be noticed.

The hot path here is Update, which runs once per frame for as long as the dojo is enabled. It asks transform.parent to FindChild the name WindowSelectCharacter. If that succeeds, it repeats the same search, calls GetComponent<Transform>() on something that is already a Transform, takes the gameObject and calls SetActive(false). Nothing is kept from one frame to the next, so every frame starts from zero.

The cost falls mostly on the case where the window exists, and that is probably the usual one: callers open the dojo with WindowSelectCharacter.I as an argument, so the selection window has normally been created by then. A lookup by name has to pass a string to the engine and compare it with the names of the children, and it happens twice in the same frame for the same answer. The single frame is cheap, but the work never stops while the screen is up.

The cause is that the code treats a stable relationship as if it were new each time. The sibling object does not change from frame to frame; only its active state can. So I want to remember the Transform once it is found and check each frame only what can really change: whether it still exists, whether it is still under the same parent, and whether someone has activated it.

I considered doing the hide just once, in OnEnable or when the window opens, and dropping Update altogether. That would be cheaper still, but it changes behaviour. Today a selection window that is shown again while the dojo is open is hidden at the next Update, and one created later is caught too. Something may depend on that, so the per-frame check stays and only its price goes down.

The remembered reference needs a validity test. Unity objects convert to false once destroyed, so a plain truth test covers destruction. Comparing the parent of the remembered transform with the current transform.parent covers either window being moved elsewhere. If either test fails, the code goes back to FindChild and takes whatever it returns. That also keeps the failure mode when the dojo has no parent at all: with nothing remembered, FindChild is called on a null parent and throws NullReferenceException, just as the current condition does.

A missing window must not be remembered as missing. If it were, a selection window created a few seconds after the dojo opens would never be hidden. I thought about repeating the search only when the parent's childCount changes, but one child can replace another without changing the count, and a child can be renamed in place. The gain would be one search per frame in the less likely case, and the price would be a window that stays visible by mistake. So when there is no such sibling, the cost stays at one search per frame, as it is now.

Take a parent that has the window, already inactive, over 60 updates. The present lines run 120 searches, 60 GetComponent calls and 60 SetActive(false) calls. With the new lines the first update does one search and stores the result, and the other 59 only do the truth test, the parent comparison and a read of activeSelf. SetActive is not called at all, because the object is already inactive.

Now suppose some other code activates that window just before update 30. The present lines find it and deactivate it in update 30. The new lines reach the same object through the stored reference, see activeSelf as true and deactivate it in the same update. From update 31 on it is quiet again. The visible outcome is the same in both versions, which is what matters most here.

I test activeSelf and not activeInHierarchy because activeSelf is the flag that SetActive writes. With activeSelf, the skipped calls are only those that would write the value already there.

One difference remains. FindChild reads the name each time, so a window renamed while the dojo is open stops being hidden today, while a remembered one goes on being hidden. In the same way, a second sibling of the same name moved ahead of the first would not take over. Comparing the name each frame would close the gap, but reading name creates a managed string on each access, which brings back part of the waste. I prefer to clear the reference in OnDisable, next to the event removal, so that any such staleness lasts for one enabled period at most and the next one begins with a fresh search.

The name itself moves to a constant beside the other string constants, which leaves one place to read it, and the lookup gets a small private method so that Update reads as find, then hide. Nothing public changes. WindowTutorialDojo derives from this class and probably gets the same Update from it; if it declares its own OnDisable, it still has to be checked whether the base one runs, but missing the reset would do no harm beyond the rename case, since the validity test happens on every update anyway. The file's opening comment says nothing about this hiding, so a sentence there helps the next reader.

A test should pin the behaviour and not the count of calls. With the sibling present and active, one update leaves it inactive; activating it again and updating once more hides it again. Destroying it and adding another with the same name under the same parent gets the new one hidden, and so does adding one when none existed at first. Moving the found window to another parent and activating it there should leave it active. Finally, disabling and enabling the dojo after a rename should leave the renamed window untouched.

@@ -5,7 +5,9 @@
  * appearance panel when SectionAutoShop is positive. Start picks the crewman for
  * CharactersFactory.SelectedType and sends it through OnSetCharacter, which feeds the character,
  * model, unlocked-group and downline widgets. ShowCustomPanel can set a one-shot flag that a later
- * Show uses to open an item tab after a short delay.
+ * Show uses to open an item tab after a short delay. While the dojo is enabled, Update keeps the
+ * sibling WindowSelectCharacter hidden; the sibling is searched for by name only until it is found,
+ * and again if it is destroyed or moved to another parent.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,10 @@
 	private const string UPGRADE_BUTTON_AVAILABLE = "UPGRADE AVATAR";
 	private const string NEW_AVATAR_BUTTON_AVAILABLE = "NEW AVATAR";
 	private const string UPGRADE_MAX = "MAX UPGRADE";
+	/// <summary>
+	/// Name of the sibling window that must stay hidden while the dojo is enabled.
+	/// </summary>
+	private const string SELECT_CHARACTER_WINDOW = "WindowSelectCharacter";
 	private const string DESCRIPTION_HINT = "You can get Exp for all ingame Activities \nPvP \nSingle Campaign \nTasks";
 	/// <summary>
 	/// Created once by CreateDownline; while it is non-null, no further copy of the prefab is made.
@@ -81,6 +87,11 @@
 	/// </summary>
 	bool _startAutoCheckPanel;
 	bool needSetAvatar;
+	/// <summary>
+	/// The sibling window found by the last successful search, so Update does not have to look it
+	/// up by name each frame. Null until it is found; OnDisable clears it.
+	/// </summary>
+	Transform _selectCharacterWindow;
 	#endregion FIELDS
 	
 	#region PROPERTIES
@@ -105,6 +116,10 @@
 	void OnDisable()
 	{
 		CharacterClothItem.OnBuyPress -= CharacterClothItem_OnBuyPress;
+
+		// The next enabled period starts with a fresh search, so a window renamed in the meantime
+		// is not hidden by mistake.
+		_selectCharacterWindow = null;
 	}
 
 	/// <summary>
@@ -172,12 +187,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checked every frame, because the sibling window can be created or shown again at any time
+	/// while the dojo is open.
+	/// </summary>
 	void Update()
 	{
-		// Each frame, a sibling named WindowSelectCharacter is hidden whenever it exists.
-		if (transform.parent.FindChild("WindowSelectCharacter")) {
-			var g = transform.parent.FindChild("WindowSelectCharacter").GetComponent<Transform>().gameObject;
-			g.SetActive(false);
+		Transform window = GetSelectCharacterWindow(transform.parent);
+		if (!window) {
+			return;
+		}
+
+		// activeSelf is the flag SetActive writes, so only calls without any effect are skipped.
+		GameObject windowObject = window.gameObject;
+		if (windowObject.activeSelf) {
+			windowObject.SetActive(false);
 		}
 	}
 
@@ -344,6 +368,22 @@
 	
 	#region METHODS
 	/// <summary>
+	/// Returns the child of parent named SELECT_CHARACTER_WINDOW, or null when there is none. A
+	/// window found earlier is returned without a search while it is still under the same parent.
+	/// </summary>
+	Transform GetSelectCharacterWindow(Transform parent) {
+		// A destroyed window converts to false, and a moved one has a different parent.
+		if (_selectCharacterWindow && _selectCharacterWindow.parent == parent) {
+			return _selectCharacterWindow;
+		}
+
+		// A failed search stores null, so the next frame searches again and a window created late
+		// is still found.
+		_selectCharacterWindow = parent.FindChild(SELECT_CHARACTER_WINDOW);
+		return _selectCharacterWindow;
+	}
+
+	/// <summary>
 	/// sectionAutoShop is accepted but not used here.
 	/// </summary>
 	void ShowCharactersPanel(int sectionAutoShop = 0) {
